The more games list decides between "Play" and "Download" for each game only at the moment it is opened. A player who taps a game, installs it from the store and comes back still sees "Download" on it until the list is closed and reopened. Installed games are also mixed in with the ones still to get, so the games worth promoting can end up low in the list. When the player returns to the app with the list open, the labels should match what is on the device, and games still to download should be listed before installed ones.

Right now DisplayMoreGames walks zalrivia.Instance.api.moregames once. For each entry it adds an item under the panel's PanelItems, fills title, url and pname, sets item.id to items.Count, and picks the descr text by asking zalrivia.isPackageNameInDevice(g.pname) right there. The item is placed by addItem at -items.Count*itemHeight, so the display order is exactly the api order. After that nothing touches the items again until clean or another Display call destroys them.

That is the cause of the stale label. The natural flow of this list is: the player taps a game that says "Download", the store opens, the app goes to the background, the game gets installed, and the player comes back. The overlay is still showing the same objects with the same text, because the only place the install state is read is inside the loop that builds them. Nothing reacts to the app coming back to the foreground.

The ordering complaint comes from the same single pass: position is fixed by insertion order, so an installed game at the top of the api list pushes the ones that are not yet on the device down, and this cannot change afterwards either.

I want the install check to be something I can repeat on the existing items instead of something buried in construction. So I keep, next to items, a list of the ZALRIVIAMoreGameItem components that DisplayMoreGames creates and a parallel list of bools holding the last known install state of each. clearItems empties both along with items, so clean and every show call leave no stale entries behind, and the news and promo paths do not touch them at all.

The loop in DisplayMoreGames then only builds the items and records them with an install state of false; after the loop it calls one method that, for each recorded item, asks zalrivia.isPackageNameInDevice(item.pname), sets descr to the "Play" or "Download" word from ZALRIVIAStrings exactly as before, stores the state, and then lays the items out again. The layout pass goes over the recorded items twice, first taking those that are not installed and then those that are, each group in api order, and places each at -row*itemHeight. That keeps the same spacing addItem uses today, only with a different order. The existing comment about playing and downloading moves with the label code so it stays true where it sits.

For the return to the app I use Unity's OnApplicationPause with paused false and OnApplicationFocus with focus true. Either can be the one that fires depending on the platform, and calling the refresh twice is harmless because it only rewrites labels and positions. The refresh does nothing unless the more games panel is active and has items, which also covers the focus event Unity sends at startup, when Awake has already hidden every panel. After updating it calls moreGames.ZALRIVIA_ResizeMeImFamous, the same call DisplayMoreGames makes after filling the list, which probably recomputes the scroll area for the items. I considered simply calling DisplayMoreGames again on resume, but that destroys and recreates every item, restarts every icon download through loadIcon and fires broadcastOpenList a second time, which zalrivia probably treats as the list being opened. Updating the existing items avoids all of that.

An example with three entries in the api list, A not installed, B installed, C not installed, and itemHeight at its default of 150. Today A sits at y 0 with "Download", B at -150 with "Play", C at -300 with "Download". With the new lines A is at 0 and C at -150, both "Download", and B at -300 with "Play". If the player now installs A from the list and returns, the refresh turns A into "Play" and the layout becomes C at 0, A at -150, B at -300, without the panel being closed.

item.id keeps its current value, items.Count right after the item is added, which is the entry's position in the api list plus one. Before, that was also the display position; now it is the api position only. Since the id is most likely what zalrivia uses to identify the tapped game, tying it to the api entry rather than to where the item happens to be drawn is the safer choice, and callers that relied on id get the same number for the same game as before. url and pname are unchanged too, so tapping still opens or launches the same game.

Edge cases: an empty moregames list builds nothing, the layout has no rows and the refresh exits early. If the player leaves the app while news or the promo dialog is open, the more games lists are empty after show cleared them, so nothing happens. If the player closes the overlay through clean, the lists are cleared and the panel is hidden, so resuming later does nothing. isPackageNameInDevice is called once per game on each refresh while the list is open, which is the same number of calls the list already makes when opened.

What a test should pin down: with a stubbed install check, the initial order puts not installed entries first and installed ones after, each group in api order, at multiples of itemHeight; ids still follow the api order starting at one; after the stub flips one game to installed and a resume is simulated with the panel open, that item's label becomes the "Play" word and it moves into the installed group; and a resume with the panel hidden changes nothing.

@@ -21,8 +21,23 @@
 
 	List<GameObject> items = new List<GameObject>();
 
+	// more games entries and whether each was on the device at the last check
+	List<ZALRIVIAMoreGameItem> moreGameItems = new List<ZALRIVIAMoreGameItem>();
+	List<bool> moreGameInstalled = new List<bool>();
+
 	void Awake(){
 		hidePanels();
+	}
+
+	// back from the store, a game picked in the list may have been installed meanwhile
+	void OnApplicationPause(bool paused){
+		if(!paused)
+			refreshMoreGames();
+	}
+
+	void OnApplicationFocus(bool focus){
+		if(focus)
+			refreshMoreGames();
 	}
 
 	void hidePanels(){
@@ -35,6 +50,8 @@
 		foreach(GameObject go in items)
 			Destroy(go);
 		items.Clear();
+		moreGameItems.Clear();
+		moreGameInstalled.Clear();
 	}
 
 	// closes everything; the lists can be opened again
@@ -80,16 +97,50 @@
 		foreach(ItemMoreGames g in zalrivia.Instance.api.moregames){
 			ZALRIVIAMoreGameItem item = addItem(moreGames.PanelItems, moreGameItemPrefab.gameObject).GetComponent<ZALRIVIAMoreGameItem>();
 			item.title.text = g.title;
-			// games already on the device can be played, the others downloaded
-			item.descr.text = ZALRIVIAStrings.Instance.getWord(zalrivia.isPackageNameInDevice(g.pname) ? "Play" : "Download");
 			item.id = items.Count;
 			item.url = g.urlMarket;
 			item.pname = g.pname;
+			moreGameItems.Add(item);
+			moreGameInstalled.Add(false);
 			zalrivia.Instance.loadIcon(g.urlImg, item.icone);
 		}
+		updateMoreGames();
 		moreGames.LoadingObj.SetActive(false);
 		moreGames.ZALRIVIA_ResizeMeImFamous();
 		zalrivia.Instance.broadcastOpenList();
+	}
+
+	// reads the install state of every listed game, then orders the list by it
+	void updateMoreGames(){
+		for(int i = 0; i < moreGameItems.Count; i++){
+			ZALRIVIAMoreGameItem item = moreGameItems[i];
+			bool installed = zalrivia.isPackageNameInDevice(item.pname);
+			// games already on the device can be played, the others downloaded
+			item.descr.text = ZALRIVIAStrings.Instance.getWord(installed ? "Play" : "Download");
+			moreGameInstalled[i] = installed;
+		}
+		layoutMoreGames();
+	}
+
+	// games still to download come first, installed ones after them, each group in the api order
+	void layoutMoreGames(){
+		int row = 0;
+		for(int pass = 0; pass < 2; pass++){
+			bool wantInstalled = pass == 1;
+			for(int i = 0; i < moreGameItems.Count; i++){
+				if(moreGameInstalled[i] != wantInstalled)
+					continue;
+				moreGameItems[i].transform.localPosition = new Vector3(0, -row*itemHeight, 0);
+				row++;
+			}
+		}
+	}
+
+	void refreshMoreGames(){
+		if(!moreGames.gameObject.activeSelf || moreGameItems.Count == 0)
+			return;
+		updateMoreGames();
+		moreGames.ZALRIVIA_ResizeMeImFamous();
 	}
 
 	public void DisplayPromoDialog(){
